Every failed kanji import ends in the same message asking whether the Access Token is correct. Someone who is offline, hits a slow or failing service, or gets an unreadable answer is sent to check a token that may be fine, and the service's own error text only reaches the console. The exception message should tell these cases apart, include the service's error text when there is one, and keep the underlying cause attached. The token question should remain for refused requests and anything unclassified. Successful imports and existing calls must work as before.

GetKnownKanjiAsync does its whole job inside one try, and the catch beneath it has neither a type nor a variable. Whatever goes wrong, from a failed name lookup to a malformed body, is swallowed and replaced by a new Exception with one fixed text ending in the question about the Access Token. The original exception is not even passed along as an inner one, so neither the user nor a developer with a debugger on the outer exception can tell what happened.

The clearest loss is the branch for a false Success. The service has explained itself in ErrorMessage, the code writes that to the console, and then it throws a bare Exception that the catch immediately discards. On a phone, where this importer is used through the mobile engine, hardly anyone reads a console. Take the body {"Success":false,"ErrorMessage":"Unknown key"}: today the caller gets only the general sentence. With the new lines the message is "The kanji service reported an error. Is your Access Token correct? Details: Unknown key". I keep the question there because a wrong token is probably one of the things the service reports this way.

HTTP status needs a different approach to the request. GetStringAsync throws HttpRequestException both when no connection can be made and when the server answers with an error status, and on older frameworks that exception carries no status code I can rely on. Calling GetAsync and checking IsSuccessStatusCode myself separates the two: an HttpRequestException then means the exchange itself failed, and a bad status is something I classify directly. A 503 answer, which today yields the token question, becomes "The kanji service is having problems. Please try again later."

For statuses below 500 that are not a success I deliberately keep the present text. The token is formatted into the URL, so a wrong one could plausibly come back as 401, 403 or even 404, and I have no grounds for treating any single code as the only sign of it. A 404 therefore gives the same message before and after. The body of such an answer is not read, which matches today, since GetStringAsync throws on those statuses as well.

Timeouts surface from HttpClient as TaskCanceledException. No cancellation token is passed to the request, so in this method a cancelled task can only really mean that the client's time limit ran out, and it is safe to say that the service took too long. Parse failures from Newtonsoft all derive from JsonException, so one catch covers both broken syntax and a value of the wrong type. An empty body or a bare null is a special case: DeserializeObject returns null without throwing, and today the access to response.Success then fails with a null reference that ends up as the token question. I check for null right after the parse and report an unreadable answer instead.

The awkward part of keeping a single try is that the messages I choose inside it must not be overwritten by the general catch. A small private exception type marks them, and the general catch has a filter that lets that type through. I considered splitting the fetch and the parse into methods with their own try blocks, but the flat list of catches keeps the sequence readable in one place. I also considered a public exception type with a reason code, but nothing I know of needs to branch on the reason, and a public type would be a promise to keep.

Callers are safe. The mobile engine calls GetKnownKanjiAsync with the key and a parsed mastery level and holds a Task<string>; the signature stays, and everything thrown is still an Exception or a subclass of it. If some code compares the message with the old text it would notice the difference, so that is worth a quick check, but it probably just displays it.

The general catch has to stay. A malformed URL prefix in the environment variable, or a platform handler that throws its own network exception type instead of HttpRequestException, fits none of the named cases. Those keep today's wording, now with the cause attached as the inner exception. The console line also stays as it is, while the comment above it and the file's opening comment must be reworded, because both describe every failure collapsing into one.

Since the URL prefix can be set through an environment variable, a test can point the importer at a local listener. It should pin the 503 and 404 answers, a false Success with and without ErrorMessage, an empty body and broken JSON, and a closed port for the connection message. A false Success without any text must still give the old sentence. One successful answer should confirm that the joined string is the same as before.

@@ -2,9 +2,9 @@
  * Fetches a user's kanji-mastery list from a remote JSON API, keyed by an access token, and
  * returns the kanji whose mastery meets a threshold as one concatenated string. The base URL
  * prefix comes from an environment variable when it is set, otherwise from the built-in constant,
- * and it is read again on each call. The request, the parse and the filter all run inside one try
- * block. As a result, every failure reaches the caller as the same generic exception, whether it
- * comes from the network, the JSON or an error the service reports.
+ * and it is read again on each call. The message of the exception that reaches the caller tells
+ * the failures apart: no connection, a timeout, a failing service, an unreadable answer or an
+ * error the service reports. Anything else keeps the general message about the access token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         // Environment variable that, when set, replaces NATIVSHARK_API_URL_PREFIX (e.g. a server on this machine).
         private const string NATIVSHARK_API_URL_PREFIX_VARIABLE = "NATIVSHARK_API_URL_PREFIX";
 
+        private const string ACCESS_TOKEN_MESSAGE = "An error occurred while retrieving your kanji data. Is your Access Token correct?";
+        private const string NO_CONNECTION_MESSAGE = "The kanji service could not be reached. Please check your internet connection.";
+        private const string TIMEOUT_MESSAGE = "The kanji service took too long to answer. Please try again later.";
+        private const string SERVICE_DOWN_MESSAGE = "The kanji service is having problems. Please try again later.";
+        private const string UNREADABLE_ANSWER_MESSAGE = "The kanji service sent an answer that could not be read.";
+        private const string SERVICE_ERROR_FORMAT_STRING = "The kanji service reported an error. Is your Access Token correct? Details: {0}";
+
         public NativSharkApiV1Importer()
         {
             client = new HttpClient();
@@ -34,18 +41,33 @@
             try
             {
                 var url = string.Format(NATIVSHARK_API_ENDPOINT_FORMAT_STRING, Environment.GetEnvironmentVariable(NATIVSHARK_API_URL_PREFIX_VARIABLE) ?? NATIVSHARK_API_URL_PREFIX, apiKey);
-                var responseBody = await client.GetStringAsync(url);
+                string responseBody;
+                using (var httpResponse = await client.GetAsync(url))
+                {
+                    // The token is part of the URL, so a refusal below 500 may well mean a wrong token.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new ImportFailedException((int)httpResponse.StatusCode >= 500 ? SERVICE_DOWN_MESSAGE : ACCESS_TOKEN_MESSAGE);
+                    }
+                    responseBody = await httpResponse.Content.ReadAsStringAsync();
+                }
 
                 var response = JsonConvert.DeserializeObject<NativSharkKanjiMasterySet>(responseBody);
+                // An empty body or a bare JSON null parses to null without an exception.
+                if (response == null)
+                {
+                    throw new ImportFailedException(UNREADABLE_ANSWER_MESSAGE);
+                }
                 var knownKanji = new List<string>();
 
                 // A false Success, which is also the default when the field is absent, logs the
-                // service's ErrorMessage to the console. The exception thrown here is replaced by
-                // the one in the catch below, so that message appears only on the console.
+                // service's ErrorMessage to the console and passes it on to the caller, if any.
                 if (!response.Success)
                 {
                     Console.WriteLine("Error while retrieving known kanji from NativShark: " + response.ErrorMessage);
-                    throw new Exception();
+                    throw new ImportFailedException(string.IsNullOrEmpty(response.ErrorMessage)
+                        ? ACCESS_TOKEN_MESSAGE
+                        : string.Format(SERVICE_ERROR_FORMAT_STRING, response.ErrorMessage));
                 }
 
                 if (response.Items != null)
@@ -63,9 +85,21 @@
 
                 return String.Join(null, knownKanji);
             }
-            catch
+            catch (HttpRequestException e)
             {
-                throw new Exception("An error occurred while retrieving your kanji data. Is your Access Token correct?");
+                throw new Exception(NO_CONNECTION_MESSAGE, e);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new Exception(TIMEOUT_MESSAGE, e);
+            }
+            catch (JsonException e)
+            {
+                throw new Exception(UNREADABLE_ANSWER_MESSAGE, e);
+            }
+            catch (Exception e) when (!(e is ImportFailedException))
+            {
+                throw new Exception(ACCESS_TOKEN_MESSAGE, e);
             }
         }
 
@@ -81,5 +115,11 @@
             public string Char { get; set; }
             public int Mastery { get; set; }
         }
+
+        // Its message is already meant for the caller, so the general catch lets it through.
+        private class ImportFailedException : Exception
+        {
+            public ImportFailedException(string message) : base(message) { }
+        }
     }
 }
